All three copy branches (FuncType 1, 2 and 3) repeat the same block that maps the procedure's return value to a NORMAL or ERROR status and a success flag. Keep that mapping in one shared place so the branches cannot drift apart. Results must stay exactly the same.

Each FuncType branch runs its procedure and then repeats the same if/else. When `dba.ReturnValue` equals `SqlServerConstant.RETURN_VALUE.SUCCESS`, it sets `returnValue` to true and sets status `E010_SAIMOKU_COPY.NORMAL`. Otherwise it sets status `E010_SAIMOKU_COPY.ERROR` and leaves `returnValue` false. The three copies differ only in their comments. The FuncType 3 branch even has a comment saying its check matches the others. That is exactly the kind of claim that goes stale when one copy is edited and the others are not.

I want a small private method that takes the executed `DataBaseAccess`, sets the status and returns whether the call succeeded. Each branch then assigns `returnValue` from it. I considered two other options. One is pulling the eight shared `SetParam` calls into a helper. That is also duplication, but the parameter lists are what actually differ between branches, so extracting them is a bigger and riskier change. The other is inlining a ternary into `setStatus` in each branch. That removes fewer lines, still leaves three copies, and assumes both constants share one type. A plain if/else inside the helper avoids that assumption. I name the method in the base class's camelCase style, next to `setStatus` and `returnResponse`.

Behaviour stays as it is. The helper is only called after `ExecProcedure`, so an exception still escapes before any status is set. A FuncType outside 1 to 3, such as the FuncType 4 request a test already sends, never reaches the helper. It still returns false with no status set here. Reference mode is untouched. The comments about exact SUCCESS matching and the shared ERROR constant move into the helper, and the FuncType 3 comment is reworded so it stays true.

Two examples. FuncType 2 with a SUCCESS return value yields NORMAL and a true response, before and after. FuncType 3 with any other return code yields ERROR and a false response in both versions. Tests should pin down both outcomes for each FuncType, and also that an unknown FuncType still answers false.

@@ -73,19 +73,7 @@
                     // never reached.
                     dba.ExecProcedure();
 
-                    // Only an exact match with RETURN_VALUE.SUCCESS counts as success; every other
-                    // return code takes the ERROR path.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        returnValue = true;
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.NORMAL);
-                    }
-                    else
-                    {
-                        // returnValue stays false here, so the response reports failure along with
-                        // the ERROR status.
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.ERROR);
-                    }
+                    returnValue = this.setCopyResultStatus(dba);
                 }
             }
             //仕上げの場合
@@ -115,15 +103,7 @@
                     // whatever has been added to dba at this point.
                     dba.ExecProcedure();
 
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        returnValue = true;
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.NORMAL);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.ERROR);
-                    }
+                    returnValue = this.setCopyResultStatus(dba);
                 }
             }
             //木材の場合
@@ -153,24 +133,34 @@
                     // else-if chain.
                     dba.ExecProcedure();
 
-                    // The success check matches the other branches, so all three map return codes
-                    // to status the same way.
-                    if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    {
-                        returnValue = true;
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.NORMAL);
-                    }
-                    else
-                    {
-                        // A failure in any branch sets the same ERROR constant, so the status
-                        // alone does not say which FuncType failed.
-                        this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.ERROR);
-                    }
+                    // All three branches share one success check, so they map return codes to
+                    // status the same way.
+                    returnValue = this.setCopyResultStatus(dba);
                 }
             }
 
             //返却用ClassをServer共通処理メソッドにてWCF返却データに型変換
             return returnResponse(returnValue);
         }
+
+        /// <summary>
+        /// 複写プロシージャの戻り値から処理結果ステータスを設定
+        /// </summary>
+        /// <param name="dba">実行済みのDataBaseAccess</param>
+        /// <returns>成功時true</returns>
+        private bool setCopyResultStatus(DataBaseAccess dba)
+        {
+            // Only an exact match with RETURN_VALUE.SUCCESS counts as success; every other
+            // return code takes the ERROR path. The same ERROR constant serves every FuncType,
+            // so the status alone does not say which FuncType failed.
+            if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+            {
+                this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.NORMAL);
+                return true;
+            }
+
+            this.setStatus(ServiceStatusConstant.E010_SAIMOKU_COPY.ERROR);
+            return false;
+        }
     }
 }
